Make opening the layout box a sequence that has one owner and always reports how it ended. Today a gatcha box request made while the box is still closed takes effect immediately and is then overridden when the box opens. Putting up a new box during an opening lets the old opening finish on it. A failed opening never reaches the caller.

Wanted: nothing inside shows before the box opens, and the last gatcha request made while it is closed holds afterwards. A newer box call replaces a running opening. A replaced or failed opening rejects its promise, and for the layout box also returns the camera to default.

The box methods share one promise to the player: inner glue and the gatcha box stay out of sight until the box has opened. The present code keeps it only at two moments. Both initialize methods switch the two things off, and both open methods switch them on. Between those moments nothing records that a box is up, so any other call that touches the glue or the gatcha box can undo the hiding.

SetupGatchaBox is the clearest case. It creates the object if needed and passes its argument straight to SafeSetActive. I know the mediator calls it with BoardModel.IsOwnBoard, and elsewhere with false. If the box is closed and true comes in, the gatcha box becomes active under or through a closed box. If false comes in, it is hidden for now, but the opening calls SetupGatchaBox(true) and brings it back regardless.

So the view needs to know whether a box is closed, plus what the gatcha box should do afterwards. I use two booleans. While the box is closed, SetupGatchaBox stores the request and keeps the object inactive; otherwise it acts as it does now. The part that creates and toggles moves into a private method, so covering the board can hide the object without that counting as a caller's request. The object is still created if it is missing, which matters because PositionGatchaBox depends on it existing.

The stored request starts as true each time a box goes up. That choice is deliberate: today an opening always ends with the gatcha box active, and a caller that says nothing while the box is closed should keep getting that. I considered carrying over a request made before the box went up, but that would change the outcome of sequences that never touch the gatcha box during the closed phase. Only requests made while the box is closed get the new treatment.

Glue has the same gap. ApplyGlue hands positions and skin to the glue handler and stops there. The mediator calls it directly, and a skin arriving while the box is closed probably leads there too. Whether the handler keeps inner glue hidden when it rebuilds is its own business, so I don't rely on it: if a box is closed, ApplyGlue hides inner glue again right after the handler has run. If the handler finishes its work later rather than inside the call, that would still need checking on its side.

The second problem is ownership of the opening. OpenLayoutBox starts a coroutine and forgets it. Suppose OpenLayoutBox is called, and one second later InitializeLayoutBox puts up another box. Under the present lines the routine finishes its 2 second wait, calls OpenBoard on the new box, and reveals glue and gatcha box, although nobody asked for this box to be opened. With the new lines the second call stops the coroutine and rejects the first promise, and the new box stays closed until someone opens it.

Stopping the coroutine is not enough, because the interruption can come after the wait, while OpenBoard is already animating. I have no way here to cancel that animation, and its promise may still resolve. So the view holds the promise of the current opening, and each later step compares its own promise with that field. If they differ, the step does nothing. The promise is already unique per opening, so it serves as the token and I need no separate counter.

What should a second open call do while one is running? Returning the running promise is tempting, but it has a trap: if the game object is deactivated during the wait, Unity drops the coroutine, the promise never settles, and every later call would receive that same dead promise. Letting the newest call take over avoids that. The earlier promise rejects with an OperationCanceledException and a fresh opening starts. It is also the same rule as for putting up a new box, so there is only one to remember.

Failure has to come out as well. Both open methods attach only a Then to OpenBoard, so a rejection there is swallowed and the returned promise stays pending for good. With a shared helper for the opener call, a Catch forwards the error to the caller's promise. The box still counts as closed at that point, so the content stays hidden and another open call can be made. If the success callback itself throws, the same Catch picks it up, unless the opening has already been completed.

A layout opening also moves the camera, so ending it early raises the question of where the camera is left. I attach a Catch inside OpenLayoutBox that dispatches the same two reset signals the successful path uses. Because it is attached before the promise is returned, it runs ahead of any handler the caller adds. When a new OpenLayoutBox immediately replaces an old one, the reset goes out first and the new camera move after it; the later request probably wins in the camera service, but that is worth confirming. The tutorial opening dispatches no camera signals from these methods, so it gets no such handler.

The successful camera return has an ordering weakness too. The present lines dispatch ResetCameraToDefaultPositionAndFOV and only afterwards call AddOnce on ResetCameraToDefaultFinished. If the service reports completion inside that dispatch, for instance because the camera has nowhere to go, the listener comes too late and the promise waits for some later reset. I register the listener before that dispatch. For this to be safe the content has to be revealed beforehand, so glue and gatcha box now come back just before the camera signals instead of just after them, still in the same callback.

I don't try to remove the once listener when an opening is replaced at that last stage. It simply fires later, finds that its promise no longer owns the box, and returns. A caller replaced there does get a rejection even though the lid has already come off, which I accept: its promise stood for the whole sequence including the camera, and that part did not finish under its control.

For callers the signatures stay as they are, and an uninterrupted opening resolves at the same point as before. What they can notice is that promises may now reject, that an older opening no longer completes on a newer box, and that a gatcha request during the closed phase is held. The chains the mediator builds on the two open methods should be checked for how they treat a rejection. Likewise, if some flow removes a closed box without opening it, the gatcha box would stay hidden, so that is worth checking too.

Tests should pin the sequences rather than the fields. With a box up, SetupGatchaBox(false) followed by a successful opening leaves the gatcha box inactive, where today it ends active; with true it is inactive until the opener resolves and active after; with no call at all it ends active. A box put up during the wait must see no OpenBoard call, and the first promise must be rejected. An opener that rejects must reject the caller's promise with the same error, and a camera service that finishes synchronously must still let the layout opening resolve.

@@ -4,8 +4,10 @@
  * the expansion handler that uses it, and the box opener with their services. CreateBoard adds
  * skinning and building views after the base board and tiles. SetupBoard resets the expansion
  * scale and caches the navigation mesh. The box methods hide inner glue and the gatcha box until
- * the box has opened.
+ * the box has opened; a gatcha box request made in the meantime is kept and applied then. One
+ * opening owns the box at a time: a later box call replaces it and rejects its promise.
  */
+using System;
 using System.Collections;
 using BoardKings.Building;
 using BoardKings.Effects;
@@ -50,6 +52,27 @@
 
 		#region Core fields
 		private GameObject _gatchaBox;
+
+		/// <summary>
+		/// True from the moment a box is put up until it has opened. Inner glue and the gatcha box
+		/// stay hidden for that whole time.
+		/// </summary>
+		private bool _isBoxClosed;
+
+		/// <summary>
+		/// Whether the gatcha box appears once the closed box has opened. It does, unless a caller
+		/// asks otherwise while the box is closed.
+		/// </summary>
+		private bool _showGatchaBoxOnceOpen = true;
+
+		/// <summary>
+		/// Promise of the opening that owns the box, or null when none is running. The steps of an
+		/// opening compare their own promise with it, so a replaced opening has no further effect.
+		/// </summary>
+		private Promise _boxOpening;
+
+		// Set only while a layout box opening waits for the camera.
+		private Coroutine _openBoxRoutine;
 		#endregion
 
 		/// <summary>
@@ -179,6 +202,12 @@
 			var gluePositions = nextLayout ? nextLayout.Layout.Glue : CurrentLayoutConfig.Layout.Glue;
 			var outerGlueSize = nextLayout ? nextLayout.OuterGlueSize : CurrentLayoutConfig.OuterGlueSize;
 			_glueHandler.ApplyGlue(layoutId, outerGlueSize, gluePositions, _skinData);
+
+			if (_isBoxClosed)
+			{
+				// Glue applied under a closed box must not show before the box opens.
+				_glueHandler.SetInnerGlueVisibility(false);
+			}
 		}
 
 		#region Theme skin
@@ -204,6 +233,19 @@
 		// Gatcha Box
 		public void SetupGatchaBox(bool show)
 		{
+			if (_isBoxClosed)
+			{
+				// The request is kept for when the box has opened. The gatcha box is still created
+				// below, so it can be positioned while hidden.
+				_showGatchaBoxOnceOpen = show;
+				show = false;
+			}
+
+			SetGatchaBoxActive(show);
+		}
+
+		private void SetGatchaBoxActive(bool show)
+		{
 			if (_gatchaBox == null)
 			{
 				// Created once and reused, so later calls only toggle it. PositionGatchaBox needs
@@ -223,40 +265,43 @@
 		// Layout Box
 		public void InitializeLayoutBox(string layoutName, Sprite themeLogo)
 		{
+			// An opening of the previous box must not carry on with the new one.
+			CancelBoxOpening();
+
 			_boxOpener.SetupBox(themeLogo, layoutName);
 			_boxOpener.SkinBox(_skinData);
-			// Inner glue and the gatcha box stay hidden until the box opens; both open methods
-			// turn them back on.
-			_glueHandler.SetInnerGlueVisibility(false);
-			SetupGatchaBox(false);
+			CoverBoard();
 		}
 
 		public void InitializeTutorialLayoutBox()
 		{
+			CancelBoxOpening();
+
 			_boxOpener.SetUpTutorialBox();
-			_glueHandler.SetInnerGlueVisibility(false);
-			SetupGatchaBox(false);
+			CoverBoard();
 		}
 
 		public IPromise OpenLayoutBox(IGameCameraService gameCameraService)
 		{
-			Promise openPromise = new Promise();
-			StartCoroutine(OpenLayoutBoxRoutine(gameCameraService, openPromise));
+			Promise openPromise = BeginBoxOpening();
+
+			// An opening that fails or is replaced would leave the camera at the box. This handler
+			// is attached first, so the reset is requested before any handler of the caller runs.
+			openPromise.Catch(_ =>
+			{
+				gameCameraService.ResetCameraDefault.Dispatch();
+				gameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
+			});
+
+			_openBoxRoutine = StartCoroutine(OpenLayoutBoxRoutine(gameCameraService, openPromise));
 
 			return openPromise;
 		}
 
 		public IPromise OpenTutorialBox()
 		{
-			var openPromise = new Promise();
-
-			_boxOpener.OpenBoard(_boardController.BodyRenderer).Then(() =>
-			{
-				_glueHandler.SetInnerGlueVisibility(true);
-				SetupGatchaBox(true);
-
-				openPromise.Resolve();
-			});
+			Promise openPromise = BeginBoxOpening();
+			OpenBox(openPromise, () => CompleteBoxOpening(openPromise));
 
 			return openPromise;
 		}
@@ -275,21 +320,115 @@
 
 			yield return new WaitForSeconds(2);
 
+			// Past the wait there is no coroutine left to stop; from here on the promise alone tells
+			// whether this opening still owns the box.
+			_openBoxRoutine = null;
+
+			OpenBox(openPromise, () =>
+			{
+				// Resetting the camera back as the box is caching the camera movement and would overing down the camera movement in the battle here
+				// as we have a second party modifying tehcamera position independently without notifying the GameCameraService
+				gameCameraService.ResetCameraDefault.Dispatch();
+
+				// The promise resolves only when the camera reports it is back at its default, and
+				// AddOnce drops the listener after that one call. The listener is added before the
+				// reset is requested, so a reset that finishes at once is heard as well.
+				gameCameraService.ResetCameraToDefaultFinished.AddOnce(() => CompleteBoxOpening(openPromise));
+				gameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
+			});
+		}
+
+		/// <summary>
+		/// Hides what lies inside a box that has just been put up.
+		/// </summary>
+		private void CoverBoard()
+		{
+			_isBoxClosed = true;
+			_showGatchaBoxOnceOpen = true;
+
+			_glueHandler.SetInnerGlueVisibility(false);
+			SetGatchaBoxActive(false);
+		}
+
+		/// <summary>
+		/// Shows the inner glue again, and the gatcha box unless it was turned off in the meantime.
+		/// </summary>
+		private void UncoverBoard()
+		{
+			_isBoxClosed = false;
+
+			_glueHandler.SetInnerGlueVisibility(true);
+			SetGatchaBoxActive(_showGatchaBoxOnceOpen);
+			_showGatchaBoxOnceOpen = true;
+		}
+
+		/// <summary>
+		/// Replaces any running opening with a new one and returns the promise of the new one.
+		/// </summary>
+		private Promise BeginBoxOpening()
+		{
+			CancelBoxOpening();
+
+			_boxOpening = new Promise();
+			return _boxOpening;
+		}
+
+		/// <summary>
+		/// Opens the box and uncovers the board, then runs onOpened. Does neither of the last two
+		/// when the opening has been replaced by the time the box is open.
+		/// </summary>
+		private void OpenBox(Promise openPromise, Action onOpened)
+		{
 			_boxOpener.OpenBoard(_boardController.BodyRenderer)
 			          .Then(() =>
-					  {
-						  // Resetting the camera back as the box is caching the camera movement and would overing down the camera movement in the battle here
-						  // as we have a second party modifying tehcamera position independently without notifying the GameCameraService
-						  gameCameraService.ResetCameraDefault.Dispatch();
-						  gameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
-
-						  _glueHandler.SetInnerGlueVisibility(true);
-						  SetupGatchaBox(true);
-
-						  // The promise resolves only when the camera reports it is back at its
-						  // default, and AddOnce drops the listener after that one call.
-						  gameCameraService.ResetCameraToDefaultFinished.AddOnce(() => openPromise.Resolve());
-					  });
+			          {
+				          if (_boxOpening != openPromise)
+				          {
+					          return;
+				          }
+
+				          UncoverBoard();
+				          onOpened();
+			          })
+			          .Catch(error => FailBoxOpening(openPromise, error));
+		}
+
+		private void CompleteBoxOpening(Promise openPromise)
+		{
+			if (_boxOpening != openPromise)
+			{
+				return;
+			}
+
+			// Cleared first, so a handler of the promise can start another opening.
+			_boxOpening = null;
+			openPromise.Resolve();
+		}
+
+		private void FailBoxOpening(Promise openPromise, Exception error)
+		{
+			if (_boxOpening != openPromise)
+			{
+				return;
+			}
+
+			_boxOpening = null;
+			openPromise.Reject(error);
+		}
+
+		private void CancelBoxOpening()
+		{
+			if (_openBoxRoutine != null)
+			{
+				StopCoroutine(_openBoxRoutine);
+				_openBoxRoutine = null;
+			}
+
+			if (_boxOpening != null)
+			{
+				FailBoxOpening(_boxOpening,
+				               new OperationCanceledException("The box opening was replaced by a later box call."));
+			}
 		}
 		#endregion
 	}
